A rock created in follow-the-hero mode tracks the hero's x on every frame until the moment the big rock spawns. The warning therefore always sits directly above the hero, and the big rock lands wherever the hero happens to be, so it cannot be dodged. Callers need a way to ask for a following rock that tracks the hero only for a given number of seconds and then stays put, so the player can step out of the way. Existing calls with no duration must behave exactly as they do today.

Today `rockFollowingHero()` passes `true` into `setInitialValuesWithPositionX`. That sets `followHero`, and `Update` copies `mHero.transform.localPosition.x` into the rock's local x on every frame for as long as the flag is set. Nothing ever clears the flag. `genStone` reads `transform.position.x` both for each stone and for the big rock it instantiates just before `Destroy (gameObject)`. So every stone spawns within 30 units of the hero's current x, and the big rock spawns at it. Reacting to the warning gains the player nothing: the rock simply moves along.

The wanted behaviour is a lock. The rock follows for a chosen number of seconds and then freezes at the x it had at that moment. The rest of the sequence plays out at that frozen spot: the stones that remain, the warning sprite, and the big rock.

I am adding an overload, `rockFollowingHero(float followDuration)`, rather than changing the existing method's signature. `GameManager` creates rocks by instantiating a prefab and calling into the `Rock` component, and it probably calls `rockFollowingHero()` with no arguments. That call has to keep compiling and keep following until the end. The parameterless version will forward a negative duration, and I am defining a negative duration to mean "never lock". The default path then goes through the same code as the new one and ends up with exactly today's behaviour.

I also considered a public inspector field on the prefab for the duration. `MainGame` builds the rock prefab in code and only sets `mStone` and `bigRock`. A field would quietly apply to every rock from that prefab, whereas a per-call argument lets the spawning logic choose per rock. The argument fits the existing pattern better too, where the mode is chosen by which setup method is called.

Two new private fields carry the state. `followDuration_` holds the requested duration and defaults to -1. `followTimer_` counts how long the rock has been following. The trailing underscore matches `positionX_`. The overload stores the duration and then calls `setInitialValuesWithPositionX (0, true)`, just as the old method did. `setInitialValuesWithPositionX` resets `followTimer_` to 0 next to where it assigns `followHero`. That way a rock that is set up again starts counting from scratch.

The lock itself lives in `Update`, inside the existing `followHero && mHero != null` branch. Before moving the rock, it checks whether a non-negative duration has elapsed. If so, it sets `followHero` to false and returns without touching the position, so the rock keeps the x it was given on the previous frame. Otherwise it copies the hero's x as before and adds `Time.deltaTime` to the timer.

Clearing `followHero` instead of keeping a separate "locked" flag means every later frame fails the outer condition and does nothing. That is exactly how a fixed-position rock behaves. I use `Time.deltaTime` rather than a coroutine because the `WaitForSeconds` calls in `genSmoke` and `genStone` are also scaled time. Under a changed time scale, the lock and the stone schedule therefore stay in step.

Take a hero that stands at x = 50 one second after setup and has run to x = 120 by the time the big rock spawns. The stones start at setup and are spaced 0.3 seconds apart. The existing comment puts the big rock at about 2.1 seconds. Under the present lines, that rock's x is 120, right on top of the hero. With `rockFollowingHero(1f)`, the first frame whose accumulated timer reaches 1.0 freezes the rock near x = 50, and the big rock spawns there while the hero is 70 units away. The four stones all spawn by about 0.9 seconds, before the lock. They still track the hero, which keeps the early warning lively.

With `rockFollowingHero(0f)`, the setup still places the rock at the hero's x. The first `Update` sees a timer of 0, which is greater than or equal to 0, and locks at once. The rock then behaves like `rockAtPositionX` with the hero's x at spawn time, a useful "aim once" mode. With a duration of 2.1 seconds or more, the sequence finishes before the lock, so the result matches today's. I will note that on the existing 2.1-second comment in `genStone`, so the two numbers are read together.

Some edge cases need care. If `GameObject.Find ("Hero")` returns null, the branch in `Update` never runs and the timer never advances. That is harmless, because such a rock already keeps its current x and never moves. A rock set up with `rockAtPositionX` leaves `followHero` false, so whatever is in `followDuration_` has no effect.

One ordering case is a rock first set up with a duration and then set up again through the parameterless call. The forwarding to -1 overwrites the old duration, so the second setup follows indefinitely as its caller expects. Before any setup, `followHero` is false, so `Update` does nothing, as now.

Only the position logic changes. The smoke coroutine, the stone offsets of up to 30 units, `loadMode(i)` with 1 to 4, the 0.9-second wait, the z of -97.2 for the big rock and the final `Destroy` all stay as they are.

The header comment at the top says the rock follows the hero's x every frame, and that is no longer the whole story. I will extend it to mention the optional time limit. The new overload gets a short comment explaining the negative-duration convention, because callers need to know how to ask for the old behaviour explicitly.

A test should pin down several things. A rock created with the parameterless call must still end at the hero's final x. With a duration of 1 and a hero that keeps moving, the rock's x must stop changing after roughly one second, and the big rock must spawn at that frozen x. A duration of 0 must yield the hero's x at setup. A missing hero must leave the rock's x unchanged in both modes.

@@ -1,6 +1,7 @@
 /*
  * Marks a spot where a rock will fall, either at a fixed x or following the hero's x every frame,
- * and plays its warning effects. After setup, genSmoke fades and grows two smoke sprites while
+ * optionally only for a limited number of seconds after which it stays where it is so the hero can
+ * dodge, and plays its warning effects. After setup, genSmoke fades and grows two smoke sprites while
  * genStone drops four stones 0.3 seconds apart. It then hides the warning, spawns a BigRock at
  * this spot and destroys this object.
  */
@@ -20,6 +21,10 @@
 
 	private GameObject mHero;
 	private bool followHero;
+	// Seconds after setup at which a following rock stops tracking the hero; negative means never.
+	private float followDuration_ = -1;
+	// Time spent following the hero since the last setup.
+	private float followTimer_;
 
 	public void rockAtPositionX(float positionX)
 	{
@@ -29,12 +34,22 @@
 
 	public void rockFollowingHero()
 	{
+		// Follows the hero until the big rock appears.
+		rockFollowingHero (-1);
+	}
+
+	// Follows the hero for followDuration seconds, then keeps the x it had at that moment so the
+	// stones still to come and the big rock land there. A negative duration never locks.
+	public void rockFollowingHero(float followDuration)
+	{
+		followDuration_ = followDuration;
 		setInitialValuesWithPositionX (0, true);
 	}
 	
 	private void setInitialValuesWithPositionX(float positionX, bool pFollowHero)
 	{
 		followHero = pFollowHero;
+		followTimer_ = 0;
 		// Looked up by name at each setup; without a Hero, following mode keeps the current x.
 		mHero = GameObject.Find ("Hero");
 		
@@ -54,7 +69,13 @@
 	void Update ()
 	{
 		if (followHero && mHero != null) {
+			if (followDuration_ >= 0 && followTimer_ >= followDuration_) {
+				// Locked: from here on the rock keeps its current x, like a rock at a fixed position.
+				followHero = false;
+				return;
+			}
 			transform.localPosition = new Vector3 (mHero.transform.localPosition.x, transform.localPosition.y, transform.localPosition.z);
+			followTimer_ += Time.deltaTime;
 		} 
 	}
 
@@ -110,7 +131,8 @@
 			yield return new WaitForSeconds (0.3f);
 		}
 		
-		// With the four 0.3-second waits, the big rock appears about 2.1 seconds after setup.
+		// With the four 0.3-second waits, the big rock appears about 2.1 seconds after setup,
+		// so a follow duration of that length or more never locks before it lands.
 		yield return new WaitForSeconds (0.9f);
 		warningSprite.renderer.enabled = false;
 
